GET requests send their query-string keys and values as given, with no URL-encoding. A value containing "&", "=", "#" or a space can break the query or split it into extra parameters. Callers should be able to ask for the values to be escaped properly. Current behaviour must stay the default.

RequestAsync builds the query through GetQueryString, which joins each pair as key, "=", value, with "&" between pairs. It escapes nothing. The comment near the Uri construction admits this and puts the burden on the caller. That burden is easy to miss.

Take a pair q = "a b&c". Today the query comes out as "q=a b&c". Uri escapes the space, but the "&" stays, so the server receives q = "a b" and a stray parameter c. A "#" would be worse, because it cuts the query off as a fragment.

I want an opt-in flag on RequestAsync, passed through to GetQueryString, that runs every key and value through Uri.EscapeDataString. That method is in the standard library, and Uri is already used in this file. I don't want to encode unconditionally. A caller that already encodes its values, as the comment currently requires, would then get double-escaped output such as "%2520". So the flag defaults to false, and GetQueryString gains a parameter that also defaults to false. With the flag set, the example gives "q=a%20b%26c" and the server sees one parameter with the intended value.

The new flag goes last in the signature, after saveRequest, so positional and named calls keep compiling unchanged. That includes the RequestAsync<WSService> call made from the application manager.

Null keys or values need care. Plain string concatenation turns a null into an empty string today, but EscapeDataString throws on null. So when encoding, I coalesce null to an empty string first, which matches what the unencoded path produces. An empty array still gives "". The failure report still lists the raw, unencoded values, which is what a person reading it wants.

Two comments become partly false and have to change. The one in GetQueryString must state when escaping happens, and the one before the Uri construction must say encoding is skipped only when the flag is off.

A test should pin down three things:
- GetQueryString with encode true on {q:"a b&c"} gives "q=a%20b%26c".
- With encode false the output is unchanged.
- A null value with encode true gives "q=" instead of an exception.

@@ -104,14 +104,15 @@
             IWSResponseCallback responseCallback = null,
             bool isArray = false,
             int timeout = 30000,
-            bool stringResponse = false, bool saveRequest = false)
+            bool stringResponse = false, bool saveRequest = false,
+            bool encodeQueryStrings = false)
             where T : IWSInfoEntity, new()
         {
             T response;
             var qs = string.Empty;
 
             if (queryStrings != null)
-                qs = "?" + GetQueryString(queryStrings);
+                qs = "?" + GetQueryString(queryStrings, encodeQueryStrings);
 
 
             CreateWebClient(timeout);
@@ -199,8 +200,8 @@
             };
 
 
-            // The query string is appended without URL-encoding, so keys and values must already
-            // be encoded.
+            // Unless encodeQueryStrings is set, the query string is appended without URL-encoding,
+            // so keys and values must already be encoded.
             var _url = new Uri(url + qs);
 
             webClient.Encoding = Encoding.UTF8;
@@ -741,18 +742,29 @@
         /// Devuelve un String con el formato primer key y su value,
         /// luego para cada par de key-value se utiliza el formato "&amp;key=value"
         /// </summary>
-        private static string GetQueryString(KeyValuePair<string, string>[] queryStrings)
-        {
-            // Builds "key=value" pairs joined by "&" with no encoding. For example, {a:1, b:2}
-            // gives "a=1&b=2", and an empty array gives "".
+        private static string GetQueryString(KeyValuePair<string, string>[] queryStrings, bool encode = false)
+        {
+            // Builds "key=value" pairs joined by "&". Keys and values are escaped with
+            // Uri.EscapeDataString only when encode is true. For example, {a:1, b:2} gives
+            // "a=1&b=2", {q:"a b&c"} gives "q=a%20b%26c" when encoded, and an empty array gives "".
             var qs = string.Empty;
 
             if (queryStrings != null)
             {
                 for (int i = 0; i < queryStrings.Length; i++)
                 {
-                    qs += queryStrings[i].Key;
-                    qs += "=" + queryStrings[i].Value;
+                    var key = queryStrings[i].Key;
+                    var value = queryStrings[i].Value;
+
+                    if (encode)
+                    {
+                        // Null becomes empty, as it does when concatenated unencoded.
+                        key = Uri.EscapeDataString(key ?? string.Empty);
+                        value = Uri.EscapeDataString(value ?? string.Empty);
+                    }
+
+                    qs += key;
+                    qs += "=" + value;
 
                     if (i < queryStrings.Length - 1)
                         qs += "&";
